The weekly holding report types only let a caller build a single batch by hand: set `batch`, then add one header under that number with every record attached. A member with many holdings therefore goes out as one oversized batch, and there is no shared, tested way to spread the records over several batches. Both the regular and the nil report need a way to turn one header with its records into consecutively numbered batches with a cap on the records in each. They also need a cheap way to check a batch's record count, and none of this may change the JSON that is sent.

Today a report is assembled in two layers. A header (`Memberdata`, or `Holdingdata_nill` for the nil report) carries `memberPan`, `lastWeekDay`, `weekDay`, the computed `versionNo` and a `holdingData` list. A batch (`Memberdata_batch` or `Holdingdata_nill_batch`) carries an int `batch` and an `HN` dictionary of headers keyed by int, plus an ignored `LHN` list view. Neither batch class has any behaviour beyond the constructor that creates an empty `HN`.

The form that builds the nil report sets `newBatch.batch = 1` and then calls `newBatch.HN.Add(newBatch.batch, batchData)`. It then appends every record to that single header's `holdingData`. So the convention in use is one header per batch, keyed by the batch number itself, and the whole record set always lands in batch 1. Nothing in these classes offers a way to cut a long record list into several such batches. Every caller that wants that would have to reproduce the numbering, the keying and the header copying itself, and would probably get one of them subtly wrong.

I want a split operation that follows the convention already in use instead of inventing a new one. The operation is a static `Split(report, maxRecords)` on each batch class, returning a list of batches. Batch i gets `batch = i`, starting at 1. Its `HN` holds exactly one new header under key i, carrying the same `memberPan`, `lastWeekDay` and `weekDay` as the source and the i-th slice of the records. This is the same shape the form produces today for its single batch, so a one-part split is indistinguishable from the hand-built batch. The serialized properties are untouched and nothing new is written into the JSON.

The code suggests another approach: put all the parts into one batch's `HN` under keys 1..n, since `HN` is a dictionary and could hold several headers. I am not doing that. The only observed use puts the batch number in both `batch` and the key, and a single request with n headers would not limit the request size at all. One batch per part keeps each upload bounded, and it keeps the meaning of `batch` as "this batch's number".

The slicing itself is the same for both report types, so it belongs in one place. The `week` static class already holds the file's extension helpers, and I add a generic `ToChunks<T>(this IList<T> items, int size)` there. It walks the list in steps of `size`, copies `Math.Min(size, items.Count - start)` items into a new list each time, and returns the lists in order. Seven items with a size of 3 give lists of 3, 3 and 1, and an empty list gives no chunks at all. A size of zero or less throws `ArgumentOutOfRangeException`, because otherwise the loop would never advance. A null list throws `ArgumentNullException`. I use `IList<T>` rather than `IEnumerable<T>` because the headers hold `List<T>`, and indexing lets me size each chunk up front.

Empty reports need a deliberate decision. `ToChunks` on zero records returns no chunks. Passed through unchanged, a header with no records would produce zero batches, and the header would silently never be sent. A header-only report is still a statement about that week, so `Split` adds one empty part when the chunk list is empty. An empty report therefore yields exactly one batch numbered 1 whose header has an empty `holdingData`. That matches what the form builds today when its query returns no rows.

`holdingData` is initialised in the constructors but has a public setter, so a caller could have set it to null. In `Split` I treat a null list as empty with `??` instead of failing. That way a bare header still comes out as one batch. `report` itself being null is an outright misuse and throws `ArgumentNullException`. A non-positive `maxRecords` is checked in `Split` before reaching `ToChunks`, so the exception names the caller's parameter rather than `size`.

The records are shared, not copied. Each slice is a new `List<Holdingdata>` (or `List<Holdingdatanill>`) holding references to the original record objects, and the source header's own list is left untouched. Copying `Holdingdata` would be pointless: nobody is meant to mutate records between splitting and serializing, and the quantity getters round on read whatever object they sit on. `versionNo` is a computed property that reads `hold.Version` on each serialization, so there is nothing to copy there. Every new header picks up the current version exactly as a hand-built one would.

For checking a batch against a cap, I add a `RecordCount` property to both batch classes. It sums `holdingData.Count` over `HN.Values`, counting a null list as zero. It must be marked `[JsonIgnore]` like `LHN`, otherwise Newtonsoft.Json would start writing a new `RecordCount` field into every request and the stored format would change. `Sum` comes from `System.Linq`, which the file already imports for `ToList`, so no new using is needed.

The header copy in `Split` names the three string fields explicitly. If someone later adds a serialized header field to `Memberdata` or `Holdingdata_nill`, the split batches would silently drop it. I put a short class summary on both header classes saying that `Split` copies `memberPan`, `lastWeekDay` and `weekDay` and that any new header field must be copied there as well. The file's opening comment says "plus two extension helpers", which becomes false once `ToChunks` exists. I correct it to three and add a sentence about splitting.

Take a concrete input: a `Memberdata` with `memberPan` "P", `weekDay` "07-06-2024" and seven `Holdingdata` records r1..r7. With the present code the only option is one batch, `batch` 1, whose `HN[1]` holds all seven records, and `RecordCount` does not exist. With `Memberdata_batch.Split(report, 3)` the result is three batches. The first has `batch` 1 with `HN[1]` holding r1–r3, the second has `batch` 2 with `HN[2]` holding r4–r6, and the third has `batch` 3 with `HN[3]` holding r7. Each header carries "P" and "07-06-2024", and the `RecordCount` values are 3, 3 and 1. The same report split with a cap of 10 gives a single batch identical in shape to what the form builds by hand.

A second input is a `Holdingdata_nill` with no records and `maxRecords` 500. `Holdingdata_nill_batch.Split` returns one batch with `batch` 1, `HN[1]` is a copied header with an empty `holdingData`, and `RecordCount` is 0. A cap of 0 throws `ArgumentOutOfRangeException` naming `maxRecords`, and nothing is built.

Existing callers are unaffected. The constructors, `batch`, `HN`, `LHN` and every serialized property keep their current behaviour, so the form's manual `HN.Add(newBatch.batch, batchData)` compiles and serializes as before. The login, logout and status types are outside this change entirely.

Tests should pin down several things. The part sizes and order for a count that is not a multiple of the cap (7 by 3 giving 3, 3, 1), and an exact multiple (6 by 3 giving two full parts and no empty third). The batch numbers and `HN` keys matching and starting at 1. Header fields copied into every part. The empty and null-list cases giving exactly one header-only batch. The source header's `holdingData` still having its original count after the split. `maxRecords` of 0 and -1 throwing. Finally, serializing a split batch and confirming the JSON contains no `RecordCount` or `LHN` property.

@@ -1,10 +1,11 @@
 /*
  * Defines the objects serialized with Newtonsoft.Json for a login/logout exchange and for batched
- * weekly holding reports, plus two extension helpers. The login password is stored as given and
+ * weekly holding reports, plus three extension helpers. The login password is stored as given and
  * encrypted only when it is read, so serialization emits the encrypted form. Each batch keeps its
  * records in an int-keyed dictionary, and a non-serialized list view exposes them. Report headers
  * read the shared hold.Version each time they are serialized. The quantity fields keep their exact
- * values but return them rounded to three places.
+ * values but return them rounded to three places. Both batch types can split one large report into
+ * consecutively numbered batches with a cap on the records in each.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,54 @@
         /// </summary>
         [JsonIgnore]
         public List<Memberdata> LHN => HN.Values.ToList();
-    }
-
+
+        /// <summary>
+        /// Total number of holding records across every header in HN, counting a missing list as
+        /// zero. JsonIgnore keeps it out of the request.
+        /// </summary>
+        [JsonIgnore]
+        public int RecordCount => HN.Values.Sum(m => m.holdingData == null ? 0 : m.holdingData.Count);
+
+        /// <summary>
+        /// Splits one weekly report into upload batches of at most maxRecords holding records.
+        /// Batches are numbered from 1, and each one holds a single header under its own batch
+        /// number, copied from report with its share of the records in their original order.
+        /// A report with no records still gives one batch holding the bare header. The records
+        /// themselves are shared, not copied, and report is left unchanged.
+        /// </summary>
+        public static List<Memberdata_batch> Split(Memberdata report, int maxRecords)
+        {
+            if (report == null)
+                throw new ArgumentNullException(nameof(report));
+            if (maxRecords <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), "maxRecords must be greater than zero.");
+
+            List<List<Holdingdata>> parts = (report.holdingData ?? new List<Holdingdata>()).ToChunks(maxRecords);
+            if (parts.Count == 0)
+                parts.Add(new List<Holdingdata>());
+
+            List<Memberdata_batch> batches = new List<Memberdata_batch>();
+            foreach (List<Holdingdata> part in parts)
+            {
+                Memberdata_batch newBatch = new Memberdata_batch();
+                newBatch.batch = batches.Count + 1;
+                newBatch.HN.Add(newBatch.batch, new Memberdata
+                {
+                    memberPan = report.memberPan,
+                    lastWeekDay = report.lastWeekDay,
+                    weekDay = report.weekDay,
+                    holdingData = part
+                });
+                batches.Add(newBatch);
+            }
+            return batches;
+        }
+    }
+
+    /// <summary>
+    /// Header of one weekly holding report. Memberdata_batch.Split copies memberPan, lastWeekDay
+    /// and weekDay into every part, so a new header field has to be copied there as well.
+    /// </summary>
     public class Memberdata
     {
         public Memberdata()
@@ -140,9 +187,53 @@
         public Dictionary<int, Holdingdata_nill> HN { get; set; }
         [JsonIgnore]
         public List<Holdingdata_nill> LHN => HN.Values.ToList();
-    }
-
-
+
+        /// <summary>
+        /// Total number of nil records across every header in HN, counting a missing list as zero.
+        /// JsonIgnore keeps it out of the request.
+        /// </summary>
+        [JsonIgnore]
+        public int RecordCount => HN.Values.Sum(m => m.holdingData == null ? 0 : m.holdingData.Count);
+
+        /// <summary>
+        /// Like Memberdata_batch.Split: batches numbered from 1, one copied header per batch under
+        /// its own batch number, at most maxRecords records each in their original order, and one
+        /// header-only batch when report has no records. report is left unchanged.
+        /// </summary>
+        public static List<Holdingdata_nill_batch> Split(Holdingdata_nill report, int maxRecords)
+        {
+            if (report == null)
+                throw new ArgumentNullException(nameof(report));
+            if (maxRecords <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), "maxRecords must be greater than zero.");
+
+            List<List<Holdingdatanill>> parts = (report.holdingData ?? new List<Holdingdatanill>()).ToChunks(maxRecords);
+            if (parts.Count == 0)
+                parts.Add(new List<Holdingdatanill>());
+
+            List<Holdingdata_nill_batch> batches = new List<Holdingdata_nill_batch>();
+            foreach (List<Holdingdatanill> part in parts)
+            {
+                Holdingdata_nill_batch newBatch = new Holdingdata_nill_batch();
+                newBatch.batch = batches.Count + 1;
+                newBatch.HN.Add(newBatch.batch, new Holdingdata_nill
+                {
+                    memberPan = report.memberPan,
+                    lastWeekDay = report.lastWeekDay,
+                    weekDay = report.weekDay,
+                    holdingData = part
+                });
+                batches.Add(newBatch);
+            }
+            return batches;
+        }
+    }
+
+
+    /// <summary>
+    /// Header of one weekly nil report. Holdingdata_nill_batch.Split copies memberPan,
+    /// lastWeekDay and weekDay into every part, so a new header field has to be copied there too.
+    /// </summary>
     public class Holdingdata_nill
     {
         public Holdingdata_nill()
@@ -231,5 +322,28 @@
             return str_arr.ToString();
         }
 
+        /// <summary>
+        /// Cuts the items into consecutive lists of at most size items each, keeping their order.
+        /// Seven items with a size of 3 give lists of 3, 3 and 1, and no items give no lists.
+        /// </summary>
+        public static List<List<T>> ToChunks<T>(this IList<T> items, int size)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), "size must be greater than zero.");
+
+            List<List<T>> chunks = new List<List<T>>();
+            for (int start = 0; start < items.Count; start += size)
+            {
+                int count = Math.Min(size, items.Count - start);
+                List<T> chunk = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                    chunk.Add(items[start + i]);
+                chunks.Add(chunk);
+            }
+            return chunks;
+        }
+
     }
 }
